The volume tree menu can only show or hide a model through two separate operations, `visible` and `unvisible`. The menu handler keeps no record of which one was applied last for a given model. A single "show/hide" menu entry therefore cannot be wired up, and nothing can ask whether a model is currently hidden. We want a toggle operation that flips a model between shown and hidden based on what the menu last did for that URL. The remembered state should also be readable. Existing operation codes must keep their numeric values, and current callers must behave exactly as they do now.

Today `treeControl_ItemClickEvent` in `AttrMenuOnClick` has exactly two live branches. `visible` and `unvisible` each pass the URL and the unchanged code to `GeoVolumeModeSingle.GetSingle(hk)`. Every other case is an empty `break`, and the codes without a case fall into `default`. The handler is stateless. After a `visible` or `unvisible` click, nothing in the class remembers which was sent. A toggle would have to be built by the caller, and every caller would need its own bookkeeping.

The menu handler is the natural owner of this state, because it is the one place that already sees both operations for a URL. I will keep a `Dictionary<string, bool>` keyed by URL, recording true after `visible` and false after `unvisible`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line.

For the new operation I append a member to `VolumeOper`. The enum documentation states that values after `Close = -1` are implicit and that inserting a member renumbers everything after it. So the only safe place is after `QueryPnt`, whose value is 17, and the new member gets 18. Other code elsewhere calls `GeoVolumeModeSingle.GetSingle(...).treeControl_ItemClickEvent` directly with `VolumeOper.attributeFilter` and `VolumeOper.Close`. Because appending shifts nothing, those calls keep sending 5 and -1. I also update the doc comment to name the new value and to say why it sits last.

I could forward the new code to the singleton as-is. However, the singleton probably does not know a toggle code, and I would rather not depend on it handling an unfamiliar value. Instead the handler translates `toggleVisible` into a real `visible` or `unvisible` before forwarding. The singleton keeps receiving only codes it already gets from this class. The translation uses the remembered state: if the URL is currently considered visible, the target is `unvisible`; otherwise it is `visible`. The recorded state is then updated to match the target.

A URL that was never clicked needs a default. Models are displayed normally once loaded, so I treat an unknown URL as visible. The first toggle on a fresh model therefore hides it. I expose this reading as a public `IsVolumeVisible(url)`, so a menu can label its entry ("show" or "hide"). The toggle branch uses the same method, so the default lives in one place.

URLs can be null. A dictionary throws on a null key, and the existing `visible` and `unvisible` branches must not start throwing where they forward happily today. Recording goes through a small private `SetVisibleState` that ignores a null URL. `IsVolumeVisible` returns the default true for null without touching the dictionary. With a null URL, toggling always forwards `unvisible`, which matches the "unknown means visible, so... wait" rule: unknown means visible, so a toggle sends `unvisible`, and since nothing is recorded the next toggle sends `unvisible` again. That repetition is acceptable for a URL that identifies nothing.

`Close` currently falls into `default` and does nothing. The name suggests the model goes away, after which a stale "hidden" entry would make the next toggle on a reloaded model show an already shown model. So I give `Close` its own case that only removes the URL's entry. It still sends nothing to the singleton, so its observable effect is unchanged. The comment above the switch, which lists `Close` among the codes with no case, has to drop it. The comments inside the `visible` branch and the file header, which say only visible and unvisible are forwarded, also need to mention the translation and the Close bookkeeping.

Two worked examples. Suppose URL "a" has had no clicks and `toggleVisible` arrives. Under the present lines, code 18 does not exist. If a caller cast 18 in, it would hit `default` and nothing would happen. Under the new lines, `IsVolumeVisible("a")` is true, so the singleton receives `("a", unvisible)`, the dictionary holds "a" → false, and a second toggle sends `("a", visible)` and stores true.

Second example: `unvisible` for "b", then `Close` for "b", then `toggleVisible` for "b". The present lines forward the first call and ignore the rest. The new lines forward the first, store false, and drop the entry on `Close`. The toggle then finds no entry, reads the default of true, and sends `unvisible`.

A test should check several things. The enum values of `visible`, `unvisible`, `Close`, `attributeFilter` and `QueryPnt` are still 3, 4, -1, 5 and 17, and `toggleVisible` is 18. Alternating toggles on one URL alternate the forwarded code, starting with `unvisible`. Explicit `visible`/`unvisible` clicks feed into the next toggle. Null URLs neither throw nor get recorded. `Close` resets a URL to the visible default.

@@ -1,8 +1,10 @@
 /*
  * Defines the operation codes sent to the volume-model singleton, plus a tree-menu handler that
  * dispatches them. AttrMenuOnClick keeps the application hook passed to its constructor. Its
- * treeControl_ItemClickEvent switch forwards only visible and unvisible to GeoVolumeModeSingle.
- * Every other code, including the codes that have no case, ends in a break with no effect. The
+ * treeControl_ItemClickEvent switch forwards visible and unvisible to GeoVolumeModeSingle and
+ * remembers per url which of the two it sent last; toggleVisible is turned into the opposite of
+ * that remembered state before it is forwarded, and Close only forgets the state. Every other
+ * code, including the codes that have no case, ends in a break with no effect. The
  * commands elsewhere call GeoVolumeModeSingle's method of the same name directly instead of going
  * through this class.
  */
@@ -10,14 +12,15 @@
 using RalteTec.GeoMap;
 using RalteTec.Geologic.Model.VolumeModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using RalteTec.Scene3D;
 
 namespace RalteTec.G3DAttrModeling.Plugin
 {
     /// <summary>
     /// Values after Close = -1 are assigned implicitly: dotVisible is 0, visible 3, dynamicCut 7,
-    /// showCoorGrid 9, innerSurface 11 and QueryPnt 17. Inserting a member renumbers every member
-    /// after it.
+    /// showCoorGrid 9, innerSurface 11, QueryPnt 17 and toggleVisible 18. Inserting a member
+    /// renumbers every member after it, so new members such as toggleVisible go last.
     /// </summary>
     public enum VolumeOper
     {
@@ -50,6 +53,7 @@
         //导出半固定格式数据、半固定格式数据导出为shp数据功能
         QueryALL,//导出半固定格式数据
         QueryPnt,//将半固定格式数据转换为shp点并导出功能
+        toggleVisible,//体显示/不显示切换
     };
 
     /// <summary>
@@ -63,6 +67,10 @@
         private IApplication hk;
 
         #endregion
+        /// <summary>
+        /// 各体模型最近一次通过菜单设置的显示状态，键为URL
+        /// </summary>
+        private Dictionary<string, bool> visibleStates = new Dictionary<string, bool>();
         #endregion
         /// <summary>
         /// 构造函数
@@ -84,8 +92,7 @@
         public void treeControl_ItemClickEvent(string url, VolumeOper volumeOper)
         {
 
-            // dotDeleted, Close, QueryALL and QueryPnt have no case of their own, so they reach
-            // default.
+            // dotDeleted, QueryALL and QueryPnt have no case of their own, so they reach default.
             switch (volumeOper)
             {
                 case VolumeOper.dotVisible:  /////  点以上实心显示
@@ -101,13 +108,30 @@
                 {
                 
                     // visible and unvisible pass the url and the same code, unchanged, to the
-                    // singleton obtained from hk.
+                    // singleton obtained from hk, and remember the resulting state for the url.
                     GeoVolumeModeSingle.GetSingle(hk).treeControl_ItemClickEvent(url, volumeOper);
+                    SetVisibleState(url, true);
                     break;
                 }
                 case VolumeOper.unvisible:
                 {
                     GeoVolumeModeSingle.GetSingle(hk).treeControl_ItemClickEvent(url, volumeOper);
+                    SetVisibleState(url, false);
+                    break;
+                }
+                case VolumeOper.toggleVisible:
+                {
+                    // The singleton only ever receives visible or unvisible, never toggleVisible.
+                    VolumeOper target = IsVolumeVisible(url) ? VolumeOper.unvisible : VolumeOper.visible;
+                    GeoVolumeModeSingle.GetSingle(hk).treeControl_ItemClickEvent(url, target);
+                    SetVisibleState(url, target == VolumeOper.visible);
+                    break;
+                }
+                case VolumeOper.Close:
+                {
+                    // Close still sends nothing to the singleton; it only forgets the remembered state.
+                    if (url != null)
+                        visibleStates.Remove(url);
                     break;
                 }
                 case VolumeOper.innerSurface:
@@ -141,6 +165,26 @@
             }
           
         }
+        /// <summary>
+        /// 查询体模型最近一次通过菜单设置的显示状态
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <returns>未记录过的模型视为正常显示，返回true</returns>
+        public bool IsVolumeVisible(string url)
+        {
+            bool visible;
+            if (url != null && visibleStates.TryGetValue(url, out visible))
+                return visible;
+            return true;
+        }
+
+        private void SetVisibleState(string url, bool visible)
+        {
+            if (url == null)
+                return;
+            visibleStates[url] = visible;
+        }
+
         void AppOnLoaded()
         {
         }
